The right-click tests on a table cover only one path: the menu's items are listed and "Insert Row" is chosen from a click in the lower left cell. The "Edit Text" item, which a user reaches exactly this way, is never chosen. Nothing checks the promise in the test's own comment that a right-click missing the table opens no menu while the page's menu is off. Both paths should be covered: text edited through the menu lands in the clicked cell and undoes, and a click beside the table opens nothing and changes nothing.

The existing right-click test does its whole setup inline. It loads the application functionality, switches off the page's own context menu with EnableFeature("Diagram", "Page", "ContextMenu", false), creates a Canvas on that functionality, adds a MenuTable at 80 mm, 40 mm and writes "P-101" into cell [0, 1]. It then right-clicks in the lower left cell. The table's Choose callback records the item texts and clicks Rows, then Insert Row. The assertions check the three top-level texts, the row count of 3, that "P-101" moved to row 2, and that one Undo puts it back in row 1.

Two parts of what this menu offers stay untested. The first item, "Edit Text", is listed but never chosen. The only proof that editing a cell works is the double-click test, and that goes through a different gesture. The other gap is in the comment at the top of the test. It says that a right-click that does not reach the table shows nothing, and that is why the page menu is switched off. No test clicks off the table, so that promise is only asserted in prose.

A second and third test need the same setup: a functionality with the page menu off, a canvas, a placed MenuTable holding "P-101". Copying those seven lines three times would make the file harder to keep in step. So I move the setup into a private static method that returns the Canvas and hands the table out through an out parameter. Each test can then keep the `using (Canvas canvas = ...)` shape the file already uses. The comment about the page menu moves into that method's summary, which is where it now belongs. I keep the MenuTable class and its Choose field exactly as they are.

Walking a menu path is the other repeated piece. The current lambda chains Cast, Single and MenuItems twice to reach "Insert Row". I write a small helper that takes a Menu and a path of texts and performs the click on the last item. Menu is the WinForms base of both ContextMenu and MenuItem, so one loop can descend from the context menu through submenus. I call it Pick, not Choose, so it does not read like the MenuTable field of the same name. The existing test then says Pick(menu, "Rows", "Insert Row"). That is the same lookup, with Single still failing when an item is missing or doubled, so no check is loosened.

For "Edit Text" the test needs something to answer the dialog. The only answering mechanism in this file is TablePage.Dialogs.Answer, used in the drop test. So the new test wraps the canvas in a TablePage as well, as the first test does. The answer records the text the dialog was opened with, types "P-102" and presses the accept button. The test then right-clicks the same point as the existing test, 10 mm in and 10 mm below the first row, and picks "Edit Text". Under the current file this path is simply never run. Under the new test, the expected result is that the dialog opened showing "P-101" and cell [0, 1] now holds "P-102". One Undo on canvas.Document.ActionJournal should bring back "P-101". Pinning the prefilled text matters because it proves the dialog was opened for the clicked cell and not some other one. Pinning the undo proves the menu edit goes through the journal like the row insert does.

A dialog opened from a menu item's click handler inside CompleteContextMenu may behave differently from one opened by a double-click. That is the reason to test it. If the host defers the command until the menu closes, the dialog may still open after Choose returns. The assertions come after the click call either way, as in the existing test, so they still see the final state.

For the click beside the table, I reuse the same vertical offset and a horizontal offset of -10 mm. That is 10 mm left of the table's left edge, probably 70 mm on the page, well inside the page and clear of the table. Choose here only sets a flag. Under the current lines nothing exercises this case. Under the new lines the flag must stay false, because the page menu is off and the table's CompleteContextMenu is never reached. The row count must stay at 2, because no menu item can have run. The 2 follows from the existing test, where one Insert Row gives 3, so the table probably starts with 2 rows. Because Choose is never invoked, the MenuTable override never calls Clear on a menu either, which is fine.

I considered an "Insert Column" test as well. That would need a column count property and an item text that nothing in this file names, so I would be guessing at both. Edit Text and the off-table click rest only on names and calls already used here: the item text "Edit Text", EditTextForm, txbEditText, AcceptButton, TablePage.At, TablePage.Mm, canvas.ToPixels and canvas.Click with MouseButtons.Right.

One edge case is disposal. The helper creates the canvas before it places the table. If placement threw, the canvas would not yet be inside a using block. The same was true of the inline code between `new Canvas` and the first line of the using body, though, and placing a table on a fresh page is not expected to fail, so I keep the helper plain. In the Edit Text test the TablePage sits in a nested using after the canvas, so it is disposed before the canvas, matching the drop test.

After this, the existing test asserts exactly what it did before. The `using` still owns the canvas, and the same point is clicked through the same ToPixels and At calls. The two new facts cover the rest of the menu's contract: a cell edited from the menu gets the new text and undoes, and a miss shows nothing.

@@ -37,6 +37,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A canvas whose page has its own menu switched off, so a right-click that does not reach
+		/// the table shows nothing, with a menu table at 80 mm, 40 mm holding "P-101" in its lower
+		/// left cell.
+		/// </summary>
+		private static Canvas MenuCanvas(out MenuTable table)
+		{
+			ApplicationFunctionality functionality = CycadProcess.MainForm.LoadFunctionality();
+			functionality.EnableFeature("Diagram", "Page", "ContextMenu", false);
+			Canvas canvas = new Canvas(functionality);
+			table = new MenuTable();
+			PageFunctionality.AddElementToPage(canvas.Page, table);
+			table.Location = new Point2D(80, 40, MeasurementUnitType.Millimeter);
+			table[0, 1] = "P-101";
+			return canvas;
+		}
+
+		/// <summary>Clicks the item reached by following the texts down from the menu.</summary>
+		private static void Pick(Menu menu, params string[] path)
+		{
+			foreach (string text in path)
+				menu = menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == text);
+			((MenuItem)menu).PerformClick();
+		}
+
 		[Fact]
 		public void TextTypedIntoACellOfATableDroppedFromTheLibraryShowsOnTheScreen()
 		{
@@ -67,20 +92,14 @@
 		[Fact]
 		public void RightClickOnATableOpensItsRowsAndColumnsMenu()
 		{
-			// With the page's menu switched off, a right-click that does not reach the table shows nothing.
-			ApplicationFunctionality functionality = CycadProcess.MainForm.LoadFunctionality();
-			functionality.EnableFeature("Diagram", "Page", "ContextMenu", false);
-			using (Canvas canvas = new Canvas(functionality))
+			MenuTable table;
+			using (Canvas canvas = MenuCanvas(out table))
 			{
-				MenuTable table = new MenuTable();
-				PageFunctionality.AddElementToPage(canvas.Page, table);
-				table.Location = new Point2D(80, 40, MeasurementUnitType.Millimeter);
-				table[0, 1] = "P-101";
 				string[] texts = null;
 				table.Choose = menu =>
 				{
 					texts = menu.MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
-					menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Rows").MenuItems.Cast<MenuItem>().Single(i => i.Text == "Insert Row").PerformClick();
+					Pick(menu, "Rows", "Insert Row");
 				};
 
 				// In the lower left cell, below the first row.
@@ -93,5 +112,49 @@
 				Assert.Equal("P-101", table[0, 1]);
 			}
 		}
+
+		[Fact]
+		public void EditTextChosenFromTheMenuRewritesTheClickedCell()
+		{
+			MenuTable table;
+			using (Canvas canvas = MenuCanvas(out table))
+			using (TablePage sheet = new TablePage(canvas))
+			{
+				string shown = null;
+				sheet.Dialogs.Answer<EditTextForm>(dialog =>
+				{
+					shown = dialog.txbEditText.Text;
+					dialog.txbEditText.Text = "P-102";
+					((Button)dialog.AcceptButton).PerformClick();
+				});
+				table.Choose = menu => Pick(menu, "Edit Text");
+
+				// In the lower left cell, below the first row.
+				canvas.Click(canvas.ToPixels(TablePage.At(table, 10, TablePage.Mm(table.RowHeight) + 10)), MouseButtons.Right);
+
+				Assert.Equal("P-101", shown);
+				Assert.Equal("P-102", table[0, 1]);
+				canvas.Document.ActionJournal.Undo();
+				Assert.Equal("P-101", table[0, 1]);
+			}
+		}
+
+		[Fact]
+		public void RightClickBesideATableOpensNoMenu()
+		{
+			MenuTable table;
+			using (Canvas canvas = MenuCanvas(out table))
+			{
+				bool opened = false;
+				table.Choose = menu => opened = true;
+
+				// Left of the table, level with its lower left cell.
+				canvas.Click(canvas.ToPixels(TablePage.At(table, -10, TablePage.Mm(table.RowHeight) + 10)), MouseButtons.Right);
+
+				Assert.False(opened);
+				Assert.Equal(2, table.NumberOfRows);
+				Assert.Equal("P-101", table[0, 1]);
+			}
+		}
 	}
 }
